The pickup's grow-in, shrink-out and spin all advance by a fixed amount per frame, so how fast they play depends on the frame rate. At 30 fps the grow-in takes twice as long as at 60 fps. At high frame rates it is over in a blink. The steps of 0.02 can also overshoot: the scale can end a little above 1 or below 0, and the ring's alpha keeps falling well below zero during the shrink. The animation should take the same real time on any machine, stop exactly at full size and at zero, and fade the ring out cleanly.

Today `Update` does three things per frame. It rotates the object by a fixed one degree around y. In the "start" phase, while `localScale.x < 1`, it adds 0.02f to each axis. In the "end" phase, while `localScale.x > 0`, it subtracts 0.02f from each axis and also subtracts 0.02f from `color.a`. The comment in the start block admits the problem: the rate is per frame, not per second. The spin has the same flaw. Fifty frames is about 0.83 s at 60 fps, 1.67 s at 30 fps and roughly a third of a second at 144 fps.

The fixed steps also make the end points inexact. Repeated additions of 0.02f do not land exactly on 1.0f. If the sum comes out just under 1, the guard lets one more step through, and the pickup settles at about 1.02. When shrinking, the last step can take x from a tiny positive value to about -0.02. That gives a negative scale, which mirrors the mesh for that frame and onward.

The alpha is worse. Suppose the ring has reached 0.3 alpha and the player touches a fully grown pickup. The scale then takes about 50 steps to reach 0, and `color.a` falls by 0.02 on each, ending near 0.3 − 1.0 = −0.7. That negative tint alpha goes to the material every frame.

My plan is to drive everything from a single private `progress` value that runs from 0 to 1, with the scale set to `Vector3.one * progress`. Each frame I move it with `Mathf.MoveTowards`, toward 1 in "start" and toward 0 in "end". The step is `Time.deltaTime / growTime` or `Time.deltaTime / shrinkTime`. `MoveTowards` clamps at the target, so the scale stops exactly at 1 and exactly at 0, with no overshoot and no negative values. The spin becomes `spinSpeed * Time.deltaTime` degrees.

The new fields are public so they can be tuned in the inspector. Their defaults are 1 second for each phase, which matches the current grow and shrink at 50 fps, and 60 degrees per second, which matches the current spin at 60 fps. I keep one shared value rather than separate timers for a reason: a pickup touched halfway through its grow-in should shrink from where it is. Today it does that by reading `localScale.x`, and a shared `progress` keeps that behaviour.

I considered keeping the 0.02 constants and just multiplying them by `Time.deltaTime * 50`. That fixes the speed but not the overshoot, so the clamping of `MoveTowards` is the better fit. For the alpha during shrink, I keep it in proportion to the scale. Each frame I remember the previous `progress` and multiply `color.a` by `progress / previous`. The end-phase guard becomes `progress > 0`, so `previous` is never zero. When the scale reaches 0, the alpha reaches 0 too, and it never goes negative.

This needs no stored snapshot of the alpha at the moment of the touch, so a second trigger from the same player changes nothing. The alpha lerp toward 0.5 during the grow-in already uses `Time.deltaTime`, so I leave it as is. The particle emission toggles also stay as they are.

Start needs no change. It still zeroes the scale, and `progress` starts at 0 by default, so the grow-in starts from the same zero scale. The phase strings, the trigger and the four-second `Destroy` of the parent are untouched. Code that adds the component, assigns `Particle1`, `Particle2` and `Ring`, and checks that `phase` becomes "end" keeps working. A zero duration still works: `Time.deltaTime / 0` gives infinity, and `MoveTowards` then returns the target at once. Negative durations are not meaningful and are left to the inspector.

Two examples show the difference. A full grow-in at 30 fps takes about 1.67 s today and 1 s with the new code; at 144 fps it takes about 0.35 s today and still 1 s. A pickup touched at full size with alpha 0.3 ends the shrink near −0.7 today. With the new code it passes 0.15 at half scale and reaches exactly 0. A test should check that after the trigger the scale never drops below zero, that it ends at exactly zero, and that `color.a` stays within [0, its value at the touch].

@@ -15,6 +15,14 @@
 	public GameObject Ring;
 	public Color color;
 
+	// Seconds the grow-in and the shrink-out each take, and spin in degrees per second.
+	public float growTime = 1.0f;
+	public float shrinkTime = 1.0f;
+	public float spinSpeed = 60.0f;
+
+	// Shared 0..1 animation position; the scale on every axis equals it.
+	private float progress;
+
 	public void Start () {
 		phase = "start";
 		transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
@@ -23,15 +31,14 @@
 	}
 	public void Update () {
 
-		transform.Rotate(new Vector3(0, 1, 0));
+		transform.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
 
 		if(phase == "start"){
-			// Each frame adds 0.02 per axis, so about 50 frames bring the scale to 1; the rate is
-			// per frame, not per second.
-			if(transform.localScale.x < 1){
-				transform.localScale = new Vector3(transform.localScale.x + 0.02f, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.02f, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + 0.02f);
+			// Progress runs from 0 to 1 over growTime seconds and stops exactly at 1, so the
+			// grow-in takes the same time at any frame rate.
+			if(progress < 1){
+				progress = Mathf.MoveTowards(progress, 1, Time.deltaTime / growTime);
+				transform.localScale = Vector3.one * progress;
 
 				Particle1.enableEmission = true;
 				Particle2.enableEmission = true;
@@ -41,18 +48,20 @@
 			}
 		}
 		if(phase == "end"){
-			if(transform.localScale.x > 0){
+			if(progress > 0){
 				
-				transform.localScale = new Vector3(transform.localScale.x - 0.02f, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.02f, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - 0.02f);
+				// Shrinks from wherever the grow-in had reached, over shrinkTime seconds, and stops
+				// exactly at 0.
+				float previous = progress;
+				progress = Mathf.MoveTowards(progress, 0, Time.deltaTime / shrinkTime);
+				transform.localScale = Vector3.one * progress;
 				
 				Particle1.enableEmission = false;
 				Particle2.enableEmission = false;
 
-				// Alpha drops by the same 0.02 per frame as the scale, and both stop once x
-				// reaches 0.
-				color.a = color.a - 0.02f;
+				// Alpha stays in proportion to the scale while shrinking, so it reaches exactly 0
+				// together with it and never goes negative.
+				color.a = color.a * (progress / previous);
 				Ring.renderer.material.SetColor("_TintColor", color);
 			}
 		}
